Every image path is hard-wired to the Images folder under the application's startup directory. There is no way to point the library at another folder, for example an alternative set of skin images or a fixture folder in a test, short of copying files over the installed ones. Callers should be able to choose a different image folder at run time, give it either as an absolute path or relative to the startup directory, and go back to the default later. Code that never asks for this must keep getting exactly the paths it gets today.

The class builds every image path the same way. The SubPath getter checks whether the private static subPath is still the empty string. If it is, it stores string.Format("{0}/Images/", Application.StartupPath) there, and every property except ImgPath concatenates a fixed file name onto the result. The prefix is computed once, and nothing can influence it. The folder is implied by where the executable lives, and there is no hook to change it.

That is a real gap for this file's own job. The whole point of the class is to be the single place that decides where the images come from. Callers do things like new Bitmap(csImagePath.Loading_Back) or new Bitmap(csImagePath.Btn2_Over_Left) in constructors and never build paths themselves. A second image set therefore cannot be tried without overwriting the shipped files: a restyled skin, a high-contrast set, or a small folder of test images. The cache field already exists, so the natural place to redirect everything is that one field.

I add two public static methods, SetImageFolder(string folder) and ResetImageFolder(). I also move the default computation into a private DefaultSubPath getter, so the SubPath getter reads as "use the cached value, or fill it from the default". Every existing property keeps going through SubPath, so none of the roughly ninety getters needs to change. That is the main reason to do it at the cache and not by adding a parameter or an overload per property.

One alternative the code suggests is to make SubPath itself settable. I prefer explicit methods. A setter on SubPath would invite assigning a raw string with no trailing separator, and then "C:\Skin" + "bg.png" would silently produce "C:\Skinbg.png". A setter would also make the empty-string sentinel assignable from outside. A method can normalise its input first. Another alternative is to let callers use ImgPath plus their own file names. That only helps for new images and leaves every named property pointing at the old folder.

SetImageFolder normalises in three steps. A null or blank folder means "go back to the default", so it simply calls ResetImageFolder. I check blankness with Trim().Length rather than IsNullOrWhiteSpace to avoid depending on the framework version. A relative folder is resolved against Application.StartupPath with Path.Combine when Path.IsPathRooted says it is not rooted. That keeps the promise the existing comment makes about the default: paths do not move if the working directory changes. Finally, a trailing "/" is appended unless the folder already ends in "/" or "\". That needs a new using System.IO at the top.

The empty-string sentinel needs care. The field comment currently says the computed value always contains "/Images/" and so is never empty afterwards. With an override the value no longer necessarily contains "/Images/". It is still never empty, though, because SetImageFolder never stores a blank string and appending the separator makes the stored value at least one character long. So the invariant survives, but its justification changes and the comment has to say so. ResetImageFolder stores "" on purpose, so the next read rebuilds the default exactly as a fresh process would.

Here is an example with a startup directory of C:\App. Today Bar_4 always returns C:\App/Images/bar_4.png. After SetImageFolder("Skins/Dark"), Path.Combine gives C:\App\Skins/Dark, the separator is appended, and Bar_4 returns C:\App\Skins/Dark/bar_4.png. The mix of separators is the same kind the default already produces, and the SubPath comment already notes that Windows path APIs accept it. After SetImageFolder(@"D:\Skin\"), nothing is combined or appended, and Background returns D:\Skin\bg.png. After ResetImageFolder(), Background returns C:\App/Images/bg.png again. If SetImageFolder is never called, the field starts as "", the getter fills it from DefaultSubPath with the same format string as before, and every property returns byte-for-byte what it returns today.

One behavioural point matters for callers. The properties return strings, and the forms build Bitmaps from them in their constructors, as the loading screen and the image buttons do. Changing the folder therefore affects only images loaded afterwards. A skin has to be chosen before the forms that use it are created. The method's comment should say this explicitly, alongside the existing statement that nothing is checked until the path is opened. I deliberately do not check that the folder or its files exist. The class never checks existence, and missing images keep surfacing where they do today, at the point of opening.

Concurrency stays as it is. The field is a plain static string, and reads and writes of a reference are atomic. The worst case is the one the comment already admits: two first reads racing and both computing the default. A SetImageFolder racing with a first read could be overwritten by the default, but setting the folder is a start-up decision, so I do not add locking the class never had.

Beyond the two methods and the default helper, several comments become false and have to be mended. The header says the SubPath getter computes "the folder prefix" under the startup Images folder; it now needs to say that this is the default and name the two methods. The field comment's invariant changes as described above. The SubPath summary's example gets a sentence for the overridden case. The ImgPath comment says it returns the prefix "trailing slash included". With an override that ends in a backslash, "separator" is the accurate word, and it should note that ImgPath follows the chosen folder too. I put the new methods in their own region after the properties, keeping the existing region intact.

A test should pin down four things. With no call, ImgPath equals Application.StartupPath + "/Images/". A relative folder resolves under the startup directory and gains exactly one trailing "/". An absolute folder already ending in "\" is stored unchanged. SetImageFolder(null), SetImageFolder("   ") and ResetImageFolder() all bring Bar_4 back to the default value. A further check should confirm that two successive SetImageFolder calls leave only the second folder in effect, since the cache is replaced rather than appended to.

@@ -1,10 +1,13 @@
 /*
- * Builds full paths to PNG image files in an Images folder under the application's startup
- * directory. The SubPath getter computes the folder prefix on first read and caches it in subPath.
- * Every other property except ImgPath appends a fixed file name to that prefix, so the first read
- * of any property fills the cache. No initialization call is needed: callers read a property and
- * pass the string to whatever opens the image.
+ * Builds full paths to PNG image files in an image folder. By default that folder is Images under
+ * the application's startup directory: the SubPath getter computes the prefix on first read and
+ * caches it in subPath. SetImageFolder points every property at another folder (for example an
+ * alternative skin), and ResetImageFolder returns to the default. Every other property except
+ * ImgPath appends a fixed file name to that prefix, so the first read of any property fills the
+ * cache. No initialization call is needed: callers read a property and pass the string to
+ * whatever opens the image.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace libNasUtils
@@ -18,18 +21,20 @@
     public class csImagePath
     {
         /// <summary>
-        /// The empty string marks "not computed yet". The computed value always contains
-        /// "/Images/", so it is never empty afterwards, and the prefix is built at most once per
-        /// process, unless two first reads race.
+        /// The empty string marks "not computed yet". The default value always contains
+        /// "/Images/", and SetImageFolder never stores an empty string, so the field is never
+        /// empty once filled. The default prefix is built at most once per process (unless two
+        /// first reads race) and again only after ResetImageFolder.
         /// </summary>
         private static string subPath = "";
 
         #region Properties
 
         /// <summary>
-        /// Example: with a startup directory of C:\App the result is C:\App/Images/. The trailing
-        /// slash lets each property append a bare file name. Windows path APIs accept the mix of
-        /// backslashes and forward slashes.
+        /// Example: with a startup directory of C:\App and no folder set, the result is
+        /// C:\App/Images/. After SetImageFolder the result is that folder with a trailing
+        /// separator. The trailing separator lets each property append a bare file name. Windows
+        /// path APIs accept the mix of backslashes and forward slashes.
         /// </summary>
         public static string SubPath
         {
@@ -37,12 +42,23 @@
             {
                 if (subPath == "")
                 {
-                    // Application.StartupPath is the folder of the running executable, not the
-                    // current working directory, so these paths don't move if the process changes
-                    // directory.
-                    subPath = string.Format("{0}/Images/", Application.StartupPath);
+                    subPath = DefaultSubPath;
                 }
                 return subPath;
+            }
+        }
+
+        /// <summary>
+        /// The folder prefix used when no other folder is set.
+        /// </summary>
+        private static string DefaultSubPath
+        {
+            get
+            {
+                // Application.StartupPath is the folder of the running executable, not the
+                // current working directory, so these paths don't move if the process changes
+                // directory.
+                return string.Format("{0}/Images/", Application.StartupPath);
             }
         }
 
@@ -313,8 +329,9 @@
         }
 
         /// <summary>
-        /// Returns the folder prefix itself, trailing slash included, so a caller can build a path
-        /// for an image not listed here, for example ImgPath + "x.png".
+        /// Returns the folder prefix itself, trailing separator included, so a caller can build a
+        /// path for an image not listed here, for example ImgPath + "x.png". Like every other
+        /// property it follows the folder chosen with SetImageFolder.
         /// </summary>
         public static string ImgPath
         {
@@ -897,5 +914,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Points every property at the given folder instead of Images under the startup
+        /// directory, for example to load an alternative skin. A relative folder is resolved
+        /// against Application.StartupPath, not the current working directory, just like the
+        /// default. A trailing separator is added when missing. A null or blank folder restores
+        /// the default, as ResetImageFolder does. The folder is not checked for existence; a
+        /// missing image still shows up only when its path is opened. Images already loaded from
+        /// earlier paths are not affected, so choose the folder before creating the forms.
+        /// </summary>
+        /// <param name="folder">Absolute folder, or folder relative to the startup directory.</param>
+        public static void SetImageFolder(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                ResetImageFolder();
+                return;
+            }
+
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(Application.StartupPath, folder);
+            }
+
+            if (!folder.EndsWith("/") && !folder.EndsWith("\\"))
+            {
+                folder += "/";
+            }
+
+            subPath = folder;
+        }
+
+        /// <summary>
+        /// Drops any folder set through SetImageFolder. The next read of any property rebuilds
+        /// the default prefix under the startup directory.
+        /// </summary>
+        public static void ResetImageFolder()
+        {
+            subPath = "";
+        }
+
+        #endregion
     }
 }
